On the level select screen, the hardware back key (Escape in the editor) does nothing. On Android, players expect back to return to chapter select, the same as the on-screen back button. It should also dismiss the no-internet popup. It must not act while a level is loading, while the chapter intro is up, or while the store, settings, pause or daily reward screen is open on top.

Update polls the coin balance and toggles CarUnlockBlip every frame, but it never reads input. The only way back to chapter select is the BackButton handler, which sets gameState to CHAPTER_SELECT and loads ChapterSelect. Because of that, the Android back key is ignored here. Other menus probably handle Escape themselves, since the garage is exercised with a "key Escape" step, so this screen is the odd one out. The noInternetPopup is the one panel here whose closing needs no extra decision, and StartLevel only ever opens it and never closes it.

I want a small handler, called from Update when Input.GetKeyDown(KeyCode.Escape) fires, that reuses BackButton rather than repeating its two lines, so both paths stay identical. The tricky part is everything that sits on top of this screen. Store, Settings and DailyReward are loaded additively, and StartLevel, StartTrumpetLevel and the other start paths add Loading before a coroutine swaps scenes after 0.1 seconds. A back press in that window must not load ChapterSelect in the middle of a level start. Pause is unloaded in Start, but checking it costs nothing. GetLoadedSceneByName already scans every loaded scene by name, so I use it for each of these names and do nothing if any is present. I choose scene checks over gameState because StartLevel sets gameState to GAME_PLAY, but the code that resets it after the store closes probably lives in the Store scene, and I would rather not depend on that.

For panels, an active noInternetPopup is simply hidden and the player stays on the screen. The chapterIntroPanel is different. StartLevel has already written the chapterIntroPanel pref before showing it, so closing the panel with back would mean the player never sees the intro and never reaches ChapterIntroYesSir's level start. While it is open, back does nothing. I leave requiredCarLevelPanel and levelCarUnlockedPanel out because nothing in this class shows them today.

Take a player sitting on the strip with nothing open. Today, Escape has no effect. With the handler, BackButton runs, gameState becomes CHAPTER_SELECT and ChapterSelect loads. Take an offline player who tapped a level above Grace_plays. Today the popup stays up until tapped. With the handler, back hides it and the screen stays. With Store or Settings open, nothing happens under either version. One edge case remains: an overlay that unloads itself on the same Escape press, earlier in the same frame. Then the scene check could already miss it and the press would also leave this screen. That depends on how those scenes close and still has to be checked.

A test should pin down four things. Escape from a bare level select reaches ChapterSelect. Escape with Store opened through OpenStore leaves the level select loaded. Escape right after StartLevel Level_1_3 still ends in the level scene. Escape with the chapter intro shown keeps the panel active.

@@ -183,6 +183,33 @@
 	}   
 
     /// <summary>
+    /// Escape (the Android back key) hides the no-internet popup when it is open, and otherwise
+    /// returns to chapter select through BackButton. It is ignored while the chapter intro panel is
+    /// open or while Loading, Store, Settings, DailyReward or Pause is loaded on top of this screen.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (noInternetPopup.activeSelf)
+        {
+            noInternetPopup.SetActive(false);
+            return;
+        }
+
+        if (chapterIntroPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (GetLoadedSceneByName("Loading") || GetLoadedSceneByName("Store") || GetLoadedSceneByName("Settings") ||
+            GetLoadedSceneByName("DailyReward") || GetLoadedSceneByName("Pause"))
+        {
+            return;
+        }
+
+        BackButton();
+    }
+
+    /// <summary>
     /// Wraps the whole texture in a sprite with a centered pivot at 100 pixels per unit.
     /// </summary>
     private Sprite GetSpriteFromResources(string name)
@@ -214,6 +241,11 @@
 		else
 		{
 			CarUnlockBlip.SetActive(false);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
 		}
 	}
 
